Game time keeps running while a rewarded ad is on screen. A pause routine exists in the ad component but nothing ever starts it, so physics, timers and enemies carry on behind the ad. Time should freeze while any of the three ads plays and return to its previous scale afterwards. Designers also need an inspector option to turn this off.

The component already has a WaitForAd coroutine that saves Time.timeScale, sets it to 0, polls Advertisement.isShowing and restores the saved scale. It is private and never started by any of the show methods, so it does nothing. ShowAd, MoreMovesAd and MoreLivesAd each call Advertisement.Show and return straight away. The game therefore keeps simulating while the player watches, and in a level this can cost the very life the ad is meant to restore.

One fix would be a StartCoroutine(WaitForAd()) call after each of the three Show calls. That repeats the same line three times, and any later fourth ad method would have to remember it too. I would rather trigger the pause in one place: an Update that starts WaitForAd once the SDK reports that an ad is showing. This works whichever public method opened the ad. Update keeps running when timeScale is 0, so checking there is safe. A waitingForAd flag stops a second coroutine from starting on the following frames. WaitForAd sets the flag itself before its first yield, and because StartCoroutine runs synchronously up to that yield, the flag is already set when Update returns. A serialized pauseDuringAds bool, on by default, lets a scene opt out. When it is off, Update does nothing and the component behaves exactly as it does today.

The saved scale moves from a local into a field, timeScaleBeforeAd, for one reason. Deactivating or destroying the object mid-ad stops the coroutine and would leave the game frozen at 0. An OnDisable handler can then put back the saved scale and clear the flag. If only the component is disabled, the coroutine keeps running and later restores the same value a second time, which is harmless. The existing comment in WaitForAd stays true: the routine still waits one frame before polling isShowing. The reward callbacks are not touched.

Take a game running at timeScale 1 when the player taps the extra lives button and an ad starts. Today the scale stays 1 for the whole ad. With the change, the first Update that sees isShowing true starts WaitForAd, the scale drops to 0, and it goes back to 1 once isShowing is false. If the game was in slow motion at 0.5, the scale returns to 0.5, not 1. With pauseDuringAds unchecked, the scale stays at whatever it was, as now. On platforms where the player itself is suspended during the ad, Update probably never sees isShowing true. The pause then simply never starts, which does no harm because the game is not advancing anyway.

A play-mode test should show the placeholder ad and check three things: Time.timeScale is 0 while Advertisement.isShowing is true, the original non-default scale comes back afterwards, and only one coroutine runs. A second test should deactivate the object during an ad and confirm the scale is restored.

@@ -13,6 +13,13 @@
 {
     [SerializeField]
     private string gameID = "YOUR_UNITY_ADS_GAME_ID";
+
+    // When set, game time is frozen for as long as an ad is on screen.
+    [SerializeField]
+    private bool pauseDuringAds = true;
+
+    private bool waitingForAd = false;
+    private float timeScaleBeforeAd = 1f;
 
     void Awake()
     {
@@ -141,11 +148,32 @@
         }
     }
 
+    void Update()
+    {
+        // The show methods only start the ad, so the pause begins here once the SDK reports that
+        // an ad is on screen. Update still runs while time is frozen.
+        if (pauseDuringAds && !waitingForAd && Advertisement.isShowing)
+        {
+            StartCoroutine(WaitForAd());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating or destroying the object stops WaitForAd, so the saved scale is restored here.
+        if (waitingForAd)
+        {
+            Time.timeScale = timeScaleBeforeAd;
+            waitingForAd = false;
+        }
+    }
+
     private IEnumerator WaitForAd()
     {
         // Saves the current scale and freezes time. It then waits one frame so the ad can start
         // before isShowing is polled, and restores the saved scale once the ad closes.
-        float currentTimeScale = Time.timeScale;
+        waitingForAd = true;
+        timeScaleBeforeAd = Time.timeScale;
 
         Time.timeScale = 0f;
         yield return null;
@@ -155,7 +183,8 @@
             yield return null;
         }
 
-        Time.timeScale = currentTimeScale;
+        Time.timeScale = timeScaleBeforeAd;
+        waitingForAd = false;
 
     }
 
